The PO test database always comes with every reference-data script already run. A test can therefore only look at the final state. It cannot check what the data looks like after a given script, nor put its own rows in place before the later scripts run over them, although the order of those scripts matters. Let a test ask for the database with the data scripts stopped after one it names, and run the remaining ones later on the same database. A script name that does not exist must be refused. Tests that ask for nothing special must keep getting the full database.

The constructor of PODatabase calls Upgrade with the database name and nothing else. Upgrade makes the framework schemas, runs the IW post script, makes the PO schema, and then loops over the whole of DataScripts. By the time a test holds the object, the last script, ReportFactoryParameters, has run. Nothing in that path lets a caller say where to stop, and the only other entry, the static Upgrade, does the same full pass.

That is a real gap for a helper whose purpose is to reproduce an ordered upgrade. The scripts are a sequence, and a later one can meet rows left by an earlier one or added by a farm in the meantime. With the present lines, a test that wants to see what View leaves before Reports runs has no moment to look. A test that wants to place its own rows ahead of the report scripts has no moment to insert them. It could only rerun the whole upgrade over a finished database, which is a different situation.

I want two things: a way to make the database with the data scripts stopped after a named one, and a way to carry on from there. The second matters as much as the first. Without it a test would have to call Upgrade again, and that repeats the schema steps and every script from the beginning. Any change seen afterwards could then come from the rerun of an early script instead of from the ones under test.

I name the stopping point by script, not by position. A number would change meaning silently whenever someone inserts a script in the middle of DataScripts, and it says nothing to the person reading the test. Internally a position is the convenient form, so a small lookup turns the name into the count of scripts up to and including it. The object keeps that count, and both the first run and the continuation are the same loop over a range. I considered a simple switch for schema only, without data, but it would not help with the states between scripts, which is where the order shows.

Take View as an example. The list ends with View, Reports, ReportExclusions and ReportFactoryParameters. Under the present lines the only construction is new PODatabase(), and all four have run when it returns. With the new constructor, new PODatabase("View") returns after View has run and the last three have not. Calling RunRemainingDataScripts then runs Reports, ReportExclusions and ReportFactoryParameters, in that order, and the database has had every script exactly once. The plain constructor passes the last name in the list, so its count is the length of the array and the loop covers everything, as it does now.

The body of the loop must not change between the two ways in. Reports and ReportExclusions get the @SqlUpdate parameter with the value 1 and the others get null, and that has to hold when they run in the continuation too. Moving the loop into one shared method taking a start and an end keeps that rule in one place. I pass the SqlHelper in, so a full upgrade still uses the one helper for the IW script and the data scripts, while the continuation makes its own on the same data source.

A mistyped name needs a clear answer. Array.IndexOf gives -1 for it, and adding one would yield zero, so a typo such as "Veiw" would quietly produce a database with no reference data at all. The lookup therefore throws an ArgumentException that carries the name. It happens inside the constructor's existing try block and before any upgrade step, so the catch disposes the database that the field initializer has already created and lets the exception through.

The continuation has its own edges. After a full construction the start equals the end, so the method runs nothing and is harmless. Calling it twice is harmless too, because the count moves to the full length once the loop finishes. If a script fails halfway, the count stays where it was, and another call would start again at the first remaining script. I accept that, since a test whose script failed has failed anyway. The static Upgrade does not know about the instance and does not move its count, so a test should use one or the other to finish a partial database.

Existing callers stay as they are. Several test classes write new PODatabase(), and the schema tests call PODatabase.Upgrade with just the database name after setting VersionBase to 5.2.0. Both forms still compile and still run everything. I keep the one-argument Upgrade as its own method that forwards the full count, and make the counted version private, since only the constructor and that method need it. The new constructor is internal, which is enough for this test assembly and leaves a single public one. The class summary has to mention the partial case, because it now promises reference data that may be incomplete.

A test should pin down three things. A database stopped at View should show none of what the report scripts insert, which probably means counting rows in a table they fill; which table that is still has to be checked in the scripts. After the continuation, the same count should match that of a fully built database. And an unknown name should give the ArgumentException. The existing tests already exercise the plain construction and the repeated upgrade.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A new database on this machine's PostgreSQL with the IW, IP and PO schemas and the reference data, as the
     /// database upgrade makes them (the framework schemas and the IW post script, then the PO schema and the data
-    /// scripts from their embedded resources, as DatabaseService upgrades it), dropped at the end.
+    /// scripts from their embedded resources, as DatabaseService upgrades it), dropped at the end. A test can have the
+    /// data scripts stop after one of them, to look at the data or add its own, and run the remaining ones later.
     /// </summary>
     internal sealed class PODatabase : IDisposable
     {
@@ -27,11 +28,24 @@
 
         private readonly PostgreSqlDatabase _database = new PostgreSqlDatabase();
 
+        /// <summary>How many of the data scripts, from the first, this object has run on the database.</summary>
+        private int _dataScriptsRun;
+
         public PODatabase()
+            : this(DataScripts[DataScripts.Length - 1])
+        {
+        }
+
+        /// <summary>
+        /// Makes the database with the data scripts up to the named one, that one included;
+        /// <see cref="RunRemainingDataScripts"/> runs the later ones.
+        /// </summary>
+        internal PODatabase(string lastDataScript)
         {
             try
             {
-                Upgrade(Name);
+                _dataScriptsRun = CountThrough(lastDataScript);
+                Upgrade(Name, _dataScriptsRun);
             }
             catch (Exception)
             {
@@ -46,12 +60,25 @@
         /// </summary>
         internal static void Upgrade(string database)
         {
+            Upgrade(database, DataScripts.Length);
+        }
+
+        /// <summary>The same steps, with only the given number of data scripts, from the first.</summary>
+        private static void Upgrade(string database, int dataScriptCount)
+        {
             var sqlHelper = new SqlHelper(PostgreSqlDatabase.DataSource);
             Check(DataBaseManager.UpgradeOrCreateFrameworkSchemas(PostgreSqlDatabase.DataSource, database));
             sqlHelper.ExecuteScriptResource(database, "IW.Data.dll", "Lanlavik.Data.SqlClient.Ressources.IW_DataBase_Post.sql", 1200, Encoding.UTF8);
             Check(SqlHelper.UpgradeOrCreateSchemas(PostgreSqlDatabase.DataSource, database, new Collection<string> { "PO" }, "PO.Res.Unlocalized.Service"));
-            foreach (string script in DataScripts)
+            RunDataScripts(sqlHelper, database, 0, dataScriptCount);
+        }
+
+        /// <summary>Runs the data scripts from the start position up to the end position, that one excluded.</summary>
+        private static void RunDataScripts(SqlHelper sqlHelper, string database, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
+                string script = DataScripts[i];
                 var parameters = script == "Reports" || script == "ReportExclusions" ? new Dictionary<string, string> { { "@SqlUpdate", "1" } } : null;
                 sqlHelper.ExecuteScriptResource(database, "PO.Res.Unlocalized.Service.dll", "Lanlavik.Porc.Sql.Data." + script + ".sql", parameters, 600, Encoding.UTF8);
             }
@@ -68,9 +95,28 @@
             get { return _database.ConnectionString; }
         }
 
+        /// <summary>Runs the data scripts after the one the database stopped at; there are none after a full upgrade.</summary>
+        public void RunRemainingDataScripts()
+        {
+            RunDataScripts(new SqlHelper(PostgreSqlDatabase.DataSource), Name, _dataScriptsRun, DataScripts.Length);
+            _dataScriptsRun = DataScripts.Length;
+        }
+
         public object Scalar(string sql)
         {
             return _database.Scalar(sql);
+        }
+
+        /// <summary>Counts the data scripts up to the named one, that one included.</summary>
+        private static int CountThrough(string lastDataScript)
+        {
+            int index = Array.IndexOf(DataScripts, lastDataScript);
+            if (index < 0)
+            {
+                throw new ArgumentException("There is no data script named '" + lastDataScript + "'.", nameof(lastDataScript));
+            }
+
+            return index + 1;
         }
 
         private static void Check(BusinessResult result)
